The camera in the wave encounter direction loses enemies and never comes back. It always zooms to the same fixed scale, so when living enemies stand far apart the outer ones slide off screen while the wave message plays. When the message ends, the direction hands the background over still zoomed in.

The zoom should keep every living enemy in the picture, as far as the starting zoom allows, and tight groups should look as they do now. After the message, the camera should glide back to its starting view before the direction ends, which makes it slightly longer. With no living enemy, it should stay put.

The focus point is worked out in the constructor: it sums m_posX over the living enemies, divides by their count, and goes 80% of the way from the current camera centre to that average. _controlFocusIn then interpolates the centre to _forcusPosX and the scale to m_focusInScale, which is always 1.5. Nothing in that path looks at how far apart the enemies are, so the zoom cannot know whether it is pushing somebody out of the picture.

The two conversion helpers tell me what the screen shows. The centre is m_scrollPos plus offset plus 512, divided by scale, so 512 is half the screen and the visible width in stage units is 1024 divided by the scale. At 1.5 that is about 683 units. Any group wider than that cannot fit, and a narrower one can still lose a member, because the 80% rule deliberately stops short of the average.

Take a start view with m_scrollPos 0, offset 0 and scale 1, so the centre is 512, and two enemies at 600 and 1300. The average is 950 and the present focus is 512 + 438 * 0.8 = 862.4. At scale 1.5 the enemy at 600 lands at screen X 118.4, but the one at 1300 lands at 1168.4, past the right edge at 1024. The player sees a wave announcement with half the wave missing.

The second gap is at the other end. _changeFocusOut is empty and _controlFocusOut calls _end on its first control call. In the same example the background is handed over at scale 1.5 and offset 781.6, although the direction found it at 1 and 0. Whatever the background manager does once m_bDirect is cleared probably hides some of that, but the direction has a phase named for the return and a focus-out length in m_focusOutFrame, so the return belongs here.

I treat these as one piece of work, because both need the same notion: a view, meaning a centre and a scale taken together. With a small private struct for that, the start and the focus become two values, FocusIn moves from the first to the second, and FocusOut moves back. One camera method can serve both directions with the same Interpolate.GetF calls, including the quarter-distance argument FocusIn passes today.

For the framing I take the leftmost and rightmost living enemy and widen that span by a margin of 64 units on each side, since m_posX is a single point and probably marks the middle of the body. The scale that fits the span is 1024 divided by its width. I cap it at 1.5, so m_focusInScale changes from the only zoom to the closest one, and small groups get exactly the zoom they have now.

There is also a floor. If the enemies are spread wider than the starting view, fitting them would mean zooming out beyond what the player was just looking at, and I do not know that the background art covers that. So the scale never goes below the starting one. Should the starting scale already be above 1.5, the floor is 1.5 instead, which matches the present behaviour of settling there.

The centre keeps the 80% rule as its first choice. I then clamp it to the range in which both ends of the widened span are on screen, so it moves only as far as it must. If the floor makes that range empty, the middle between the outermost enemies is the fairest compromise. Always aiming at the middle would be simpler, but it would alter the shot for groups that already fit, and nobody needs that.

With the same start view and the enemies at 600 and 1300, the widened span is 536 to 1364, or 828 units, the scale becomes about 1.237 and the centre 950. The enemies land at roughly 79 and 945, both on screen. For a tight group at 800, 900 and 1000 the fit would allow more than 1.5, the cap holds, and the 80% centre of 822.4 lies well inside the allowed range, so that shot is the same as before.

I compute the focus in _changeFocusIn rather than in the constructor. That is where the start centre and scale are already read, so both views come from the same moment and from where the enemies stand when the zoom begins. Doing it at construction would leave a focus based on an older view if anything moved in between. BattleParadeBase creates the object and passes it straight to the direct manager, and its four-argument constructor call is untouched.

An empty enemy list needs a decision, because the extremes have no meaning without an enemy. Today the division by a zero count gives a NaN focus. Returning the start view means the camera simply holds still while the message plays, which is the only sensible picture in that case.

For FocusOut I use the existing m_focusOutFrame, five frames passed through Calc15FrameRateTo, so the direction lasts longer by that much. On the last frame I write the saved scale and offset back directly instead of relying on the round trip through the centre, which clamps negative offsets and can lose a little precision. The frame passed to the interpolation is limited to the end frame, so a large progress step cannot ask for a position beyond the target.

The message needs care as well. At present it is released one control call after reaching its end label, but a real FocusOut would keep it alive over the moving camera. I release it when FocusOut starts and share that release with _end, which must still do it when exit comes earlier. _control already checks for null before ticking it, so only the comment there has to change. The status displays stay until the end. An early exit hands the background over at whatever zoom it has reached, as it does now.

A test should pin down four things: the wide pair above ends FocusIn with both enemies between 0 and 1024 on screen; the tight trio still gets 1.5 and 822.4; a spread such as 100 and 1300 from scale 1 stays at scale 1 and centres on 700; and when the direction finishes normally, the last scale and offset it sets are the ones it started from. It still has to be checked in play how the accel offset set in _end feels now that it starts from the restored view.

@@ -1,10 +1,11 @@
 /*
  * Plays the wave encounter direction. The constructor builds the wave message effect with the wave
- * count text, a status display for each living enemy in division 1, and a camera focus point.
- * Phases run FocusInDelay, then FocusIn (the camera zooms to the focus point), then Stay (until
- * the message animation reaches its end label), then FocusOut, which ends at once. Every control
- * call also ticks the message effect and the status displays. _end releases both, returns the
- * background from direct mode, sets an accel offset and stops the scroll.
+ * count text and a status display for each living enemy in division 1.
+ * Phases run FocusInDelay, then FocusIn (the camera zooms to a view that keeps the living enemies
+ * on screen), then Stay (until the message animation reaches its end label), then FocusOut (the
+ * message is released and the camera returns to the view it had before FocusIn). Every control
+ * call also ticks the message effect and the status displays. _end releases whatever is left of
+ * both, returns the background from direct mode, sets an accel offset and stops the scroll.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,17 +23,37 @@
 							FocusOut,
 						};
 	
+	/// <summary>
+	/// What the camera shows: the X at the middle of the screen and the background scale.
+	/// </summary>
+	private struct _View
+	{
+		public float m_centerX;
+		public float m_scale;
+		
+		public _View( float centerX, float scale )
+		{
+			m_centerX = centerX;
+			m_scale = scale;
+		}
+	}
+	
+	// Half of the screen width, in screen units (scale 1.0).
+	private const float _SCREEN_HALF_WIDTH = 512.0f;
+	
 	private BattleParam _battleParam;
 	
 	
 	private _Phase	_phase;
 	private int		_animFrame;
 	
-	private float _startBgCenterX;
-	private float _startBgScale;
-	
-	
-	private float _forcusPosX;
+	// The view before FocusIn. FocusOut returns to it.
+	private _View	_startView;
+	// The raw offset of _startView, so that the return ends on exactly the same value.
+	private float	_startBgOffset;
+	
+	// The view held during Stay, chosen when FocusIn starts.
+	private _View	_focusView;
 	
 	
 	private EffectOneMcAndMessage		_effectWaveMessage;					// エンカウント演出
@@ -58,7 +79,6 @@
 		
 		_effectWaveMessage = new EffectOneMcAndMessage( encountMessage, movieClip, _battleParam.getPrioritySpr( 113 ) );
 		
-		_forcusPosX = 0.0f;
 		_aEnemyStatus = new ArrayList();
 		
 		Sprite battleStatusSpr = _battleParam.getPrioritySpr( 107 );
@@ -70,15 +90,8 @@
 			_aEnemyStatus.Add( mon );
 			// m_bSelected is set on each enemy shown with a status display.
 			monster.m_bSelected = true;
-			
-			_forcusPosX += monster.m_posX;
-		}
-		_forcusPosX /= creatureManager.getAliveMonsters( 1 ).Count;
-		
-		float bgOffsetPosX = _bgOffset2CenterX( _battleParam.m_bgManager.m_offset, _battleParam.m_bgManager.m_scale );
-		// Moves the focus 80% of the way from the current camera centre toward the enemies'
-		// average X. Example: centre 500 and average 800 give 500 + 300 * 0.8 = 740.
-		_forcusPosX = bgOffsetPosX + ( ( _forcusPosX - bgOffsetPosX ) * 0.8f );
+		}
+		
 		_bPause = true;
 		_battleParam.m_bgManager.m_bDirect = true;
 	}
@@ -126,6 +139,7 @@
 	
 	private float m_focusInScale
 	{
+		// The closest zoom. A widely spread group of enemies gets a smaller scale.
 		get{ return 1.5f; }
 	}
 	
@@ -137,6 +151,19 @@
 	private int m_focusOutFrame
 	{
 		get{ return ASutil.Calc15FrameRateTo( 5 ); }
+	}
+	
+	private float m_focusPull
+	{
+		// How far the focus goes from the starting centre toward the enemies' average X.
+		// Example: centre 500 and average 800 give 500 + 300 * 0.8 = 740.
+		get{ return 0.8f; }
+	}
+	
+	private float m_enemyMargin
+	{
+		// Room kept beside the outermost enemies, in the same units as m_posX.
+		get{ return 64.0f; }
 	}
 	
 	private bool m_bTargetPause
@@ -171,7 +198,8 @@
 		case _Phase.FocusOut:			_controlFocusOut();		break;
 		}
 		
-		// The message effect is null after _end, so it is checked before ticking.
+		// The message effect is null once FocusOut has started or after _end, so it is checked
+		// before ticking.
 		if( _effectWaveMessage != null )
 			_effectWaveMessage.control();
 		
@@ -185,16 +213,77 @@
 	// offset から centerXに変換
 	private float _bgOffset2CenterX( float offset, float scale )
 	{
-		return _battleParam.m_bgInfo.m_scrollPos + ( ( offset + 512.0f ) / scale );
+		return _battleParam.m_bgInfo.m_scrollPos + ( ( offset + _SCREEN_HALF_WIDTH ) / scale );
 	}
 	
 	// centerX から offsetに変換
 	private float _bgCenterX2Offset( float centerX, float scale )
 	{
 		// Clamps negative offsets to 0, like the offset-to-centre pair in DirectFocusMonster.
-		float offset = ( ( centerX - _battleParam.m_bgInfo.m_scrollPos ) * scale ) - 512.0f;
+		float offset = ( ( centerX - _battleParam.m_bgInfo.m_scrollPos ) * scale ) - _SCREEN_HALF_WIDTH;
 		offset = ZnUtils.maxNumber( offset , 0.0f );
 		return offset;
+	}
+	
+	// Chooses the view that FocusIn zooms to, from where the living enemies stand now.
+	private _View _makeFocusView( _View startView )
+	{
+		int enemyNum = 0;
+		float sumX = 0.0f;
+		float leftX = float.MaxValue;
+		float rightX = float.MinValue;
+		foreach( BattleMonster monster in _creatureManager.getAliveMonsters( 1 ) )
+		{
+			sumX += monster.m_posX;
+			leftX = Mathf.Min( leftX, monster.m_posX );
+			rightX = Mathf.Max( rightX, monster.m_posX );
+			++enemyNum;
+		}
+		
+		// Nobody to focus on, so the camera stays where it is.
+		if( enemyNum == 0 )
+			return startView;
+		
+		leftX -= m_enemyMargin;
+		rightX += m_enemyMargin;
+		
+		float averageX = sumX / enemyNum;
+		float centerX = startView.m_centerX + ( ( averageX - startView.m_centerX ) * m_focusPull );
+		float scale = _calcFocusScale( rightX - leftX, startView.m_scale );
+		
+		return new _View( _calcFocusCenterX( centerX, leftX, rightX, scale ), scale );
+	}
+	
+	// The closest zoom that shows groupWidth, but never wider than the starting view.
+	private float _calcFocusScale( float groupWidth, float startScale )
+	{
+		float fitScale = ( _SCREEN_HALF_WIDTH * 2.0f ) / groupWidth;
+		float minScale = Mathf.Min( startScale, m_focusInScale );
+		return Mathf.Clamp( fitScale, minScale, m_focusInScale );
+	}
+	
+	// Moves centerX only as far as needed to have both leftX and rightX on screen.
+	private float _calcFocusCenterX( float centerX, float leftX, float rightX, float scale )
+	{
+		float halfWidth = _SCREEN_HALF_WIDTH / scale;
+		float minCenterX = rightX - halfWidth;
+		float maxCenterX = leftX + halfWidth;
+		
+		// The group is wider than the screen at this scale, so both sides are cut equally.
+		if( minCenterX > maxCenterX )
+			return ( leftX + rightX ) * 0.5f;
+		
+		return Mathf.Clamp( centerX, minCenterX, maxCenterX );
+	}
+	
+	// Places the camera between two views according to _animFrame.
+	private void _moveCamera( _View fromView, _View toView, int endFrame )
+	{
+		int frame = Mathf.Min( _animFrame, endFrame );
+		float bgCenterX = Interpolate.GetF( 0, endFrame, fromView.m_centerX, toView.m_centerX, ( toView.m_centerX - fromView.m_centerX ) / 4.0f, frame );
+		float bgScale = Interpolate.GetF( 0, endFrame, fromView.m_scale, toView.m_scale, ( toView.m_scale - fromView.m_scale ) / 4.0f, frame );
+		
+		_battleParam.m_bgManager.setScaleAndOffset( bgScale, _bgCenterX2Offset( bgCenterX, bgScale ) );
 	}
 	
 	private void _changePreFocus()
@@ -217,24 +306,19 @@
 	private void _changeFocusIn()
 	{
 		_animFrame = 0;
-		_startBgScale = _battleParam.m_bgManager.m_scale;
-		_startBgCenterX = _bgOffset2CenterX( _battleParam.m_bgManager.m_offset, _startBgScale );
+		float startScale = _battleParam.m_bgManager.m_scale;
+		_startBgOffset = _battleParam.m_bgManager.m_offset;
+		_startView = new _View( _bgOffset2CenterX( _startBgOffset, startScale ), startScale );
+		_focusView = _makeFocusView( _startView );
 	}
 	
 	private void _controlFocusIn()
 	{
 		_animFrame += ASutil.GetProgressFrame();
 
-		float endCenterX = _forcusPosX;
-		// The camera moves toward the fixed _forcusPosX computed at construction, rather than
-		// following any monster as it moves.
-		float bgCenterX = Interpolate.GetF( 0, m_focusInFrame, _startBgCenterX, endCenterX, ( endCenterX - _startBgCenterX ) / 4.0f, _animFrame );
-		float bgScale = Interpolate.GetF( 0, m_focusInFrame, _startBgScale, m_focusInScale, ( m_focusInScale - _startBgScale ) / 4.0f, _animFrame );
-		
-		
-		float bgOffset = _bgCenterX2Offset( bgCenterX, bgScale );
-		
-		_battleParam.m_bgManager.setScaleAndOffset( bgScale, bgOffset );
+		// The camera moves toward the view chosen when FocusIn started, rather than following
+		// any monster as it moves.
+		_moveCamera( _startView, _focusView, m_focusInFrame );
 		
 		if( _animFrame >= m_focusInFrame )
 		{
@@ -261,13 +345,33 @@
 	
 	private void _changeFocusOut()
 	{
+		_animFrame = 0;
+		// The message has reached its end label, so it is not kept over the returning camera.
+		_releaseWaveMessage();
 	}
 	
 	private void _controlFocusOut()
 	{
-		// FocusOut has no animation of its own; the direction ends on the first control call in
-		// this phase.
-		_end();
+		_animFrame += ASutil.GetProgressFrame();
+		
+		_moveCamera( _focusView, _startView, m_focusOutFrame );
+		
+		if( _animFrame >= m_focusOutFrame )
+		{
+			// Hands the background over with exactly the scale and offset it had before FocusIn.
+			_battleParam.m_bgManager.setScaleAndOffset( _startView.m_scale, _startBgOffset );
+			_end();
+		}
+	}
+	
+	// Called at the start of FocusOut and again from _end, which may come earlier through exit.
+	private void _releaseWaveMessage()
+	{
+		if( _effectWaveMessage != null )
+		{
+			_effectWaveMessage.release();
+		}
+		_effectWaveMessage = null;
 	}
 	
 	private void _end()
@@ -284,11 +388,7 @@
 			_aEnemyStatus.Clear();
 			
 			// エンカウント演出の開放
-			if( _effectWaveMessage != null )
-			{
-				_effectWaveMessage.release();
-			}
-			_effectWaveMessage = null;
+			_releaseWaveMessage();
 			
 			
 			_battleParam.m_bgManager.m_bDirect = false;
